The title screen picks one random background when it is built and then shows that same image for as long as nobody presses anything. Players who leave the game on the title screen only ever see one of the eleven menu backgrounds. The screen should act as an attract loop: change to a new background every few seconds and cycle through all of them before any image comes up again. It should never show the same image twice in a row. The first image should still be a random pick, and pressing a button should still start the menus as it does now.

Right now the constructor fills a local list of eleven background numbers. It picks one entry with `RandomGen.GetRandInt(0, backgroundNums.Count)`, loads `"images/menuscreen/menuscreen" + (entry + 1)` and sets `FlatColor` and `SurfaceScale` on the result. The list is gone once the constructor returns, and `Update` is empty, so nothing can ever change `m_bg` after that. The header comment describes exactly this behaviour: "one randomly chosen full-screen background".

To rotate the backgrounds, the list has to outlive the constructor, so I am making it a field, `m_backgroundNums`, and keeping the same eleven entries in the same initial order. A simple random pick on every change could land on the same image again and could leave some images unseen for a long time. Instead I shuffle the list once, walk through it with an index, and reshuffle when the index runs off the end. That way every background appears once per cycle. The shuffle is a Fisher–Yates loop that calls `RandomGen.GetRandInt(0, i + 1)`. The existing code uses `GetRandInt(0, Count)` directly as a list index, so the upper bound is probably exclusive, and `i + 1` then yields indices from 0 to i inclusive.

A fresh shuffle could put the image that was just shown at the front of the new order, which would give a visible repeat at the seam between cycles. The shuffle helper therefore takes the number to avoid. If that number lands in slot 0, it is swapped with the last slot. The constructor passes -1, which matches no real entry, so the first image stays a random pick just like today. When the index passes the end, `Update` passes `m_backgroundNums[Count - 1]`, and because that read happens before the shuffle, it really is the last image shown. The swap only runs when the list holds more than one entry, so a list of one cannot end up stuck.

Timing comes from counting `Update` calls instead of reading anything from `TimeTracker`. The file does not use any of that type's members yet, and a frame count is enough for a cosmetic rotation. With `FramesPerBackground` at 300, a change comes about every five seconds, assuming the loop updates about 60 times a second. I have not confirmed that rate, so the constant is the one knob to tune. On the frame the counter reaches the limit, it resets to 0, the index advances, and a new sprite is loaded.

The three lines that set up the sprite move into a `LoadBackground` helper so the constructor and `Update` share them. The texture name is still the entry plus one. `TextureContainer.GetSprite` is called the same way as before, with `minLayer: 1`. Whether that container caches textures is probably handled on its side, so loading again every few seconds should not reload anything from disk.

As an example, suppose the shuffle produces an order that starts 8, 3, …. Today the screen would show only `menuscreen9` forever. With the new code it shows `menuscreen9` for 300 updates and then `menuscreen4`. It goes on through all eleven images, and after the eleventh it reshuffles, never opening the next cycle with the image it just showed. If a player presses A on update 120, `HandleInput` builds `GameStartMenu` exactly as before, because that path is untouched.

`Draw` needs no change, since it always draws whatever `m_bg` holds. The game and the play tests only construct the screen with a world and check that it is on top, and the constructor signature and base call stay the same. The header comment has to be rewritten, because "one randomly chosen" would become false.

A test should check that no two consecutive backgrounds are the same across at least two full cycles of updates. It should also check that every one of the eleven numbers appears exactly once per cycle of eleven changes, and that the background stays the same during the first 299 updates.

@@ -1,6 +1,7 @@
 /*
- * Title screen shown before the menus. It draws one randomly chosen full-screen background with a
- * "Press A to Begin" prompt. On the first input from any controller, it makes that controller the
+ * Title screen shown before the menus. It draws a full-screen background with a "Press A to Begin"
+ * prompt, rotating through every background in a shuffled order (with no image shown twice in a
+ * row) while it waits. On the first input from any controller, it makes that controller the
  * active menu controller and builds the start menu with an avatar handler for it.
  */
 using System.Collections.Generic;
@@ -18,29 +19,29 @@
     {
         AvatarSlapFight.World m_sim;
         SpriteInstance m_bg;
+        List<int> m_backgroundNums = new List<int>();
+        int m_bgIndex;
+        int m_framesOnBg;
+        const int FramesPerBackground = 300;
         public PressStartScreen(AvatarSlapFight.World sim)
             : base(false, false, false)
         {
             m_sim = sim;
 
-            List<int> backgroundNums = new List<int>();
-            backgroundNums.Add(0);
-            backgroundNums.Add(1);
-            backgroundNums.Add(8);
-            backgroundNums.Add(5);
-            backgroundNums.Add(2);
-            backgroundNums.Add(3);
-            backgroundNums.Add(7);
-            backgroundNums.Add(9);
-            backgroundNums.Add(10);
-            backgroundNums.Add(11);
-            backgroundNums.Add(12);
+            m_backgroundNums.Add(0);
+            m_backgroundNums.Add(1);
+            m_backgroundNums.Add(8);
+            m_backgroundNums.Add(5);
+            m_backgroundNums.Add(2);
+            m_backgroundNums.Add(3);
+            m_backgroundNums.Add(7);
+            m_backgroundNums.Add(9);
+            m_backgroundNums.Add(10);
+            m_backgroundNums.Add(11);
+            m_backgroundNums.Add(12);
 
-            // The texture suffix is the chosen list entry plus one, so picking the entry 8 loads
-            // "images/menuscreen/menuscreen9".
-            m_bg = TextureContainer.GetSprite("images/menuscreen/menuscreen" + (backgroundNums[RandomGen.GetRandInt(0, backgroundNums.Count)] + 1), minLayer: 1);
-            m_bg.FlatColor = true;
-            m_bg.SurfaceScale = SceneRenderer.GetScreenDim();
+            ShuffleBackgrounds(-1);
+            LoadBackground();
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -65,6 +66,44 @@
 
         public override void Update(TimeTracker gameTime)
         {
+            m_framesOnBg++;
+            if (m_framesOnBg < FramesPerBackground)
+                return;
+
+            m_framesOnBg = 0;
+            m_bgIndex++;
+            if (m_bgIndex >= m_backgroundNums.Count)
+                ShuffleBackgrounds(m_backgroundNums[m_backgroundNums.Count - 1]);
+            LoadBackground();
+        }
+
+        // Shuffles the background order and restarts at its first entry. If avoidFirst lands in
+        // the first slot it is swapped to the end, so a new cycle never repeats the last image.
+        void ShuffleBackgrounds(int avoidFirst)
+        {
+            for (int i = m_backgroundNums.Count - 1; i > 0; i--)
+            {
+                int j = RandomGen.GetRandInt(0, i + 1);
+                int tmp = m_backgroundNums[i];
+                m_backgroundNums[i] = m_backgroundNums[j];
+                m_backgroundNums[j] = tmp;
+            }
+
+            if (m_backgroundNums.Count > 1 && m_backgroundNums[0] == avoidFirst)
+            {
+                m_backgroundNums[0] = m_backgroundNums[m_backgroundNums.Count - 1];
+                m_backgroundNums[m_backgroundNums.Count - 1] = avoidFirst;
+            }
+            m_bgIndex = 0;
+        }
+
+        // The texture suffix is the current list entry plus one, so the entry 8 loads
+        // "images/menuscreen/menuscreen9".
+        void LoadBackground()
+        {
+            m_bg = TextureContainer.GetSprite("images/menuscreen/menuscreen" + (m_backgroundNums[m_bgIndex] + 1), minLayer: 1);
+            m_bg.FlatColor = true;
+            m_bg.SurfaceScale = SceneRenderer.GetScreenDim();
         }
 
     }
